Invalid input to the compression helper should not cost the page its output. Today a style sheet that makes the CSS compressor throw takes the caller down with it. A script already flagged with a warning or error still ends in an exception if the JavaScript compressor then fails in some other way, although a flagged script is meant to come back unchanged. In both cases return the original text and leave a warning in the log with the failure. Unexpected JavaScript failures with nothing flagged must still be thrown as now, and HTML compression stays without a fallback.

The header comment states the rule for scripts: any flag from the reporter, or a thrown EcmaScriptRuntimeException, gives the input back unchanged, and other exceptions are rethrown with the script attached. Those two halves collide when both happen in one call. The reporter flags a problem, the compressor carries on with a script it has already complained about, and then it fails with an ordinary exception. The general catch block does not consult the reporter, so it goes straight to building newException, and the promise about flagged scripts is broken.

The cause is partly one of scope. errorReporter is declared inside the try block, so no catch block can ask it anything. Declaring it just before the try makes HasError available where the decision has to be made. The only thing that leaves the protection of the try is the constructor call, which takes the script and probably does no more than store it, so I see no new way to fail there.

For style sheets the gap is simpler. CompressCss lets null or empty text through and otherwise returns compStrategy.Compress(css) directly, and its own comment admits that a failure reaches the caller. Compression only makes the output smaller, so a style sheet that cannot be compressed is still worth serving as it stands. A browser skips the rules it does not understand, whereas an exception at this point leaves the caller with no style sheet at all.

I considered dropping the rethrow for scripts altogether, which would be shorter and would treat both languages alike. I decide against it because the rethrow is deliberate: the comment there says that attaching the script helps callers find the failing input. With no flag raised, there is no evidence that the script is at fault, and a compressor fault should stay loud. The CSS compressor gets no reporter here, so an exception is the only signal it can give, and catching Exception around that one call is the reasonable equivalent. I leave the construction of the CSS compressor outside the try, because a failure there would have nothing to do with the text.

Take the script "var a = ;" and suppose the reporter flags it and the compressor then throws an InvalidOperationException. Under the present lines the catch block creates a new Exception with the same message and puts "var a = ;" under the "javascript" key. Under the new lines HasError is true, a warning is logged, and the caller receives "var a = ;". If the same exception arrives with HasError false, the wrapped exception is built exactly as before. For CSS, suppose "a { color: red" makes the compressor throw: today the exception leaves CompressCss, afterwards the method returns "a { color: red". Whether that particular text makes the library throw still has to be checked.

Swallowing an exception hides its origin, so both fallbacks log the whole exception object, not just its message. That keeps the type and stack trace next to the input. Since a warning sets the flag as well as an error, a script with a mere warning followed by an unrelated crash also falls back. I accept that, because the stated rule already discards the result on any flag, and the log entry still shows the crash.

Callers need no change, since signatures stay the same. CompressionProcessor returns the result of CompressCss and CompressJavaScript directly, so it gets usable text where it would have had an exception. HtmlCompressor also calls CompressJavaScript, so a flagged inline script benefits in the same way. CompressHtml itself keeps no fallback, because catching there would also hide the unflagged script failures that I want to keep visible. The header comment and the comment in CompressCss both become false and have to be reworded.

Tests should pin down that a script which is flagged and then crashes the compressor comes back unchanged, and that a crash without a flag still throws with the script under "javascript". For CSS, a throwing input must come back character for character, while a valid style sheet must still be returned compressed. Finding inputs that really trigger the crashes probably takes some experimenting, as both compressors are created inside the methods and cannot be replaced from a test.

@@ -3,8 +3,10 @@
  * JavaScriptCompressor with a private error reporter that logs every warning or error and flags
  * it; any flag, or a thrown EcmaScriptRuntimeException, makes the method return the input
  * unchanged. Other exceptions from the JavaScript compressor are rethrown with the script
- * attached. CompressCss and CompressHtml pass null or empty input straight through; otherwise they
- * return whatever the CSS compressor or HtmlCompressor returns, with no fallback to the input.
+ * attached, unless a flag was set before they were thrown; then the input is returned as well.
+ * CompressCss and CompressHtml pass null or empty input straight through. CompressCss returns the
+ * input unchanged when the CSS compressor throws; CompressHtml returns whatever HtmlCompressor
+ * returns, with no fallback to the input.
  */
 using System;
 using System.Globalization;
@@ -85,9 +87,10 @@
 			if(string.IsNullOrEmpty(javaScript))
 				return javaScript;
 
+			// Declared outside the try block because the general catch block needs HasError too.
+			var errorReporter = new MyJavaScriptErrorReporter(javaScript);
 			try
 			{
-				var errorReporter = new MyJavaScriptErrorReporter(javaScript);
 				// Invariant culture keeps the compressor's output independent of the thread's
 				// culture; a line break position of -1 keeps the output on a single line.
 				var compStrategy = new JavaScriptCompressor {
@@ -114,6 +117,16 @@
 			}
 			catch (Exception ex)
 			{
+				// A flagged script is already known to be doubtful, so a failure that follows the
+				// flag is treated as its consequence and the original script is returned, just as
+				// for a flagged script that compresses without an exception.
+				if (errorReporter.HasError)
+				{
+					LogCentral.Current.LogWarn(string.Format("EXCEPTION after reported problems compressing JavaScript '{0}': '{1}'.",
+						javaScript, ex));
+					return javaScript;
+				}
+
 				// The new exception wraps the original as its inner exception and carries the
 				// script under "javascript", which helps callers find the failing input.
 				var newException = new Exception(ex.Message, ex);
@@ -137,14 +150,25 @@
 			if(string.IsNullOrEmpty(css))
 				return css;
 
-			// Unlike the JavaScript path there is no try block or error check, so a failure in the
-			// CSS compressor reaches the caller.
+			// Unlike the JavaScript path there is no error reporter, so an exception from Compress
+			// is the only sign that the style sheet could not be handled.
 			var compStrategy = new CssCompressor {
 				RemoveComments = true,
 				LineBreakPosition = -1,
 				CompressionType = CompressionType.Standard 
 			};
-			return compStrategy.Compress(css);
+			try
+			{
+				return compStrategy.Compress(css);
+			}
+			catch (Exception ex)
+			{
+				// The failure is logged and the original style sheet is returned, so the page
+				// keeps its styles and only loses the size reduction.
+				LogCentral.Current.LogWarn(string.Format("EXCEPTION compressing CSS '{0}': '{1}'.",
+					css, ex));
+				return css;
+			}
 		}
 		#endregion Cascading Style Sheets
 
